When the device's key-exchange reply carries a JSON block that cannot be used, the response still hands back a string value, because a fallback text takes the place of the real one. Code holding the response cannot tell a genuine value from the fallback, nor whether the block arrived shorter than announced, was not valid JSON, or lacked the value. Let the response report how reading the block ended and how many announced bytes were missing, so callers can react sensibly. The existing properties, log messages and tolerance of bad replies must stay as they are.

The last part of a key-exchange reply is a JSON block, and the constructor is deliberately forgiving about it. If the text does not parse, or the key is absent, the exception ends in the catch, which logs it and substitutes a string-table fallback for JsonValue. Construction therefore carries on, which is a reasonable choice for a message decoder. The cost is that the object afterwards looks the same whether the exchange delivered a value or not.

That matters because JsonValue is a plain string. A caller that wants to know whether it is real would have to compare it with the fallback text, which ties it to a localization entry and goes wrong if a device ever sends that same text. The knowledge exists inside the constructor for a moment and is then only written to the log. I want to keep it on the response.

There is a second piece of lost knowledge just before that. KeyId doubles as the announced length of the JSON block and is compared with the bytes present. On a mismatch the constructor logs both numbers and goes on with the smaller one. When KeyId is the smaller, len is reduced to it; when KeyId is the larger, len is left alone and nothing but the log records that the block came up short.

Take a 300-byte buffer, where len is 131. With a KeyId of 140 the present lines log the mismatch and decode 131 bytes. If the JSON was cut in its last nine bytes, the parse throws and JsonValue becomes the fallback. With the new lines the same input gives the same JsonText and JsonValue, but JsonBytesMissing is 9 and JsonStatus is Truncated, so a caller can see that the reply was incomplete rather than malformed.

A contrasting input is a 171-byte buffer with a KeyId of 2 and the text {} as its block. The lengths agree, since 171 minus 169 is 2, and the text parses. The indexer then yields null, ToObject throws, and today the result is again the fallback, just as in the first case. Under the new lines the status is ValueMissing and the shortfall is 0, which points at the content the device sent and not at the transfer.

I considered a simple boolean saying that the value is genuine. It would settle the first question but not the second, and soon a further flag for truncation and another for bad JSON would follow, with combinations that make no sense. One enum with a single answer per response is easier to switch on. The count of missing bytes stays a separate number because it is a measurement, and it can be non-zero even when reading succeeds.

That last case deserves care. A block can be shorter than announced and still be complete JSON, for instance if the announced length counts padding that never came. I do not want to start refusing a value that is accepted today, so a shortfall alone does not decide the status. Truncated is used only when bytes are missing and the text fails to parse. If the text does parse, the status follows the value, and JsonBytesMissing still shows the gap to anyone who cares.

Inside the constructor I let the status advance with the work. Before the try it is set to the verdict for text that does not parse: Truncated if bytes are missing, NotJson otherwise. Once JObject.Parse returns, it becomes ValueMissing, and only a non-null string takes it to ValueRead. Whichever statement throws, the status already names the step that failed, so the catch needs no change and no sorting of exception types.

Sorting by exception type was the obvious alternative, with one catch for parser errors and another for the rest. It would depend on which exception the JSON library raises for each fault, and a missing key currently shows up as a null dereference, which is a poor thing to give meaning to. It would also mean repeating the logging and the fallback in each catch. Tracking progress is shorter and leaves the existing error handling in one piece.

An explicit JSON null under the key is a quieter case. The indexer then returns a token rather than null, and ToObject for a string should hand back null without throwing, so the catch is probably never entered and JsonValue ends up null instead of the fallback. I leave that result alone, but it is not a usable value, so the null check keeps the status at ValueMissing. The description of that status therefore mentions both null and the fallback.

Very short buffers need one precaution in the arithmetic. At 168 bytes len comes out as minus 1, and subtracting that from KeyId would claim one byte more than was announced. Clamping len at zero for the subtraction only makes a KeyId of 140 report 140 missing and a KeyId of 0 report none. I do not touch len itself, so ByteArrayToString receives exactly the argument it gets today; whether it tolerates a negative length still has to be checked, and that question is independent of this change.

The default also has to mean something. The parameterless constructor passes null, which returns before any parsing, so no status is ever assigned there. Making NotRead the first enum member gives such an object an honest answer without extra code, and JsonBytesMissing is naturally zero. A response that was never filled from a buffer thus stays distinct from one whose block was received and rejected.

Existing callers should notice nothing unless they look. Device builds the response from msg.Data(), and ExchangeKeysAsync returns the same type, so the new information probably reaches whoever awaits the exchange without further plumbing. KeyId, JsonText and JsonValue keep their assignments, and the mismatch message is still written with the same arguments. Both new properties have private setters like their neighbours, and the bytes read from the device are interpreted just as before.

Tests should build buffers by hand and pin down each outcome: a good block with an exact KeyId gives ValueRead and 0; the cut block above gives Truncated and 9; an exact-length block of plain text gives NotJson; {} and an explicit null both give ValueMissing. I would add a complete JSON text with an overstated KeyId, expecting ValueRead together with a positive shortfall, and an understated KeyId, expecting zero missing. The failing cases should also assert the unchanged JsonValue, so that the tolerance itself stays protected.

@@ -5,7 +5,10 @@
  * filled only when a received buffer is passed in. The parameterless constructor passes null,
  * which returns before any parsing, and then sizes an empty message with a 1024-byte payload. The
  * 16-bit value also serves as the expected length of the JSON block and is checked against the
- * bytes actually present.
+ * bytes actually present. When fewer bytes arrived than announced, JsonBytesMissing holds the
+ * shortfall. JsonStatus tells whether the string value was really taken from the JSON block or,
+ * if not, which step stopped it; JsonValue alone cannot tell, because it also carries the
+ * fallback text.
  */
 using System;
 using PRIBEVIO;
@@ -18,6 +21,38 @@
     {
         public const PRIBEVIO.Messaging.Messages MessageId = PRIBEVIO.Messaging.Messages.GetDeviceKeyExchangeResponse;
 
+        /// <summary>
+        /// Tells how far the reading of the trailing JSON block got
+        /// </summary>
+        public enum JsonReadStatus
+        {
+            /// <summary>
+            /// No buffer was passed in, so there was no JSON block to read
+            /// </summary>
+            NotRead,
+
+            /// <summary>
+            /// JsonValue was taken from the JSON block
+            /// </summary>
+            ValueRead,
+
+            /// <summary>
+            /// Fewer bytes arrived than announced, and the text does not parse
+            /// </summary>
+            Truncated,
+
+            /// <summary>
+            /// All announced bytes arrived, but the text is not a JSON object
+            /// </summary>
+            NotJson,
+
+            /// <summary>
+            /// The text is a JSON object without a usable string value;
+            /// JsonValue is null or the fallback text
+            /// </summary>
+            ValueMissing
+        }
+
         ushort _KeyId;
         /// <summary>
         /// External Property KeyId
@@ -137,6 +172,24 @@
             }
         }
 
+        int _JsonBytesMissing;
+        /// <summary>
+        /// External Property JsonBytesMissing: how many of the announced JSON bytes
+        /// are absent from the buffer, or 0 when none are
+        /// </summary>
+        public int JsonBytesMissing
+        {
+            get
+            {
+                return _JsonBytesMissing;
+            }
+
+            private set
+            {
+                _JsonBytesMissing = value;
+            }
+        }
+
         string _JsonText;
         /// <summary>
         /// External Property JsonText
@@ -154,9 +207,28 @@
             }
         }
 
+        JsonReadStatus _JsonStatus;
+        /// <summary>
+        /// External Property JsonStatus: the outcome of reading JsonValue
+        /// from the JSON block
+        /// </summary>
+        public JsonReadStatus JsonStatus
+        {
+            get
+            {
+                return _JsonStatus;
+            }
+
+            private set
+            {
+                _JsonStatus = value;
+            }
+        }
+
         string _JsonValue;
         /// <summary>
-        /// External Property JsonValue
+        /// External Property JsonValue: comes from the device only when JsonStatus
+        /// is ValueRead
         /// </summary>
         public string JsonValue
         {
@@ -208,12 +280,16 @@
             // buffer, offset is 168 and len = 300 - 169 = 131.
             len = b.Length - (offset + 1);
             // A mismatch with KeyId is logged, and the smaller of the two lengths is used: with
-            // 131 bytes available, a KeyId of 120 gives len 120, while a KeyId of 140 keeps 131.
+            // 131 bytes available, a KeyId of 120 gives len 120, while a KeyId of 140 keeps 131
+            // and records 9 missing bytes. A buffer that ends before the JSON block makes len
+            // negative, which counts as 0 bytes present.
             if (this.KeyId != len)
             {
                 PRIBEVIO.DeviceAPI.WriteLog(string.Format(Localization.StringTable.jC(), this.KeyId, len), false, false, false, false, false);
                 if (this.KeyId < len)
                     len = this.KeyId;
+                else
+                    this.JsonBytesMissing = this.KeyId - Math.Max(len, 0);
             }
             this.JsonText = PRIBEVIO.Messaging.Message.ByteArrayToString(b, offset, len, true, false);
             // Every occurrence of a string-table substring is removed from the text before it is
@@ -222,11 +298,18 @@
 
             // Invalid JSON, or a missing key (the indexer then yields null and ToObject throws),
             // ends in the catch; the catch logs the exception and substitutes a string-table
-            // fallback, so construction does not fail at this step.
+            // fallback, so construction does not fail at this step. JsonStatus starts with the
+            // verdict for text that does not parse and moves on as each step succeeds, so after
+            // an exception it names the step that failed.
+            this.JsonStatus = this.JsonBytesMissing > 0 ? JsonReadStatus.Truncated : JsonReadStatus.NotJson;
             try
             {
                 JObject j = JObject.Parse(this.JsonText);
+                this.JsonStatus = JsonReadStatus.ValueMissing;
                 this.JsonValue = j[Localization.StringTable.GetString205()].ToObject<string>();
+                // An explicit JSON null is no value, even though it raises no exception.
+                if (null != this.JsonValue)
+                    this.JsonStatus = JsonReadStatus.ValueRead;
             }
             catch (Exception ex)
             {
